The drag handler in the plate diagram view keeps track of wells covered by the rectangle in two separate ways. The first move records each well's prior state through its own helper. Every later move uses a second path that drops wells that left the rectangle and records wells that entered it.

Both paths record the same prior state in the same way, so the rule lives in two places and could drift apart. Please reduce the first move to the same update every later move uses. Selection, extend mode and restore behaviour must not change.

In OnMouseMove, once the pointer has moved past NEAR, each move builds newSelection from the anchor to the clamped end point. The first move and later moves are then handled differently. On the first move, when _currentSelection is null, the model selection is cleared unless _extendMode is set. newSelection itself then becomes _currentSelection, and PopulateIsSelected writes GetIsSelected into each well's IsSelected. On later moves an else branch copies _currentSelection, removes what is still inside newSelection, restores the leftovers through UpdateUnselectedWellPoint and drops them. It then calls AddNewWellPoints, which writes GetIsSelected into IsSelected for each well not already tracked.

So "record the model state when a well enters the tracked set" is written twice, once in PopulateIsSelected and once in AddNewWellPoints. The comment in AddNewWellPoints only talks about re-entering wells, as if first-time entry were someone else's job. That split is the weakness. Anyone who changes how the prior state is captured has to remember both spots. If they forget one, first-move wells and re-entering wells behave differently in a way that is hard to notice.

The first move is really the general case with an empty starting set. If _currentSelection starts empty, the removal step finds nothing to restore, and AddNewWellPoints records every well in newSelection. That is exactly what PopulateIsSelected did. So the null branch keeps only what is special about the first move, the ClearSelection call outside extend mode. It then seeds _currentSelection with an empty HashSet<WellPoint>, and both cases run the same removal and the same AddNewWellPoints. The removal loop moves into its own small method, RemoveWellPointsOutside, placed next to UpdateUnselectedWellPoint and AddNewWellPoints. That way OnMouseMove reads as: clear if needed, drop what left, add what entered, push to the model. PopulateIsSelected then has no caller. It is private, so it goes.

I considered the other direction: keep the branches and have the first move call AddNewWellPoints instead of PopulateIsSelected. That still leaves two branches that differ only by a removal step which is a no-op on an empty set. I also considered creating the empty set in OnMouseDown, but the null check is what tells OnMouseMove when to run ClearSelection. A plain click outside ColumnRange mode must not clear anything, because EndSelection only toggles the anchor well in that case. So the null marker and the field comment "Null until the first real move" stay as they are.

Order matters here. ClearSelection still runs before any GetIsSelected call on the first move. Outside extend mode, every first-move well therefore records false, as before. In extend mode, each well records the state it had before the drag. UpdateSelection still runs after the bookkeeping on every move and marks the whole tracked set selected. One small difference is that _currentSelection is no longer the same set object CreateSet returned. It is a separate set holding the same WellPoint instances. Nothing later in the gesture depends on that identity: EndSelection hands _currentSelection to SetSequenceNumbers, and its contents are unchanged.

Take an example where the anchor is column 1, row 1 and the first real move ends on column 2, row 2. Probably CreateSet gives the four wells of that rectangle. Today those four become _currentSelection, and PopulateIsSelected records their model state after the clear. With the change, the removal step sees an empty set, and AddNewWellPoints adds and records the same four wells with the same values. On the next move back to column 1, row 2, both versions find column 2, rows 1 and 2 outside the new rectangle, restore them through UpdateUnselectedWellPoint and drop them. The remaining two wells keep the states recorded on the first move.

Re-entry is unchanged too. If the pointer goes back out to column 2, those wells are no longer in _currentSelection. AddNewWellPoints reads the model again, and since they were restored when they left, it gets their pre-drag state. The comment in AddNewWellPoints is widened to cover first-time entry as well as re-entry, because it is now the only place where that happens.

A test should drive a drag over a known model selection in both plain and shift-extend mode, shrink the rectangle, and grow it again. It should check that wells dropped from the rectangle end unselected in plain mode and back at their original state in extend mode. It should also check that the set passed to SetSequenceNumbers at release matches the final rectangle.

@@ -120,9 +120,10 @@
 			
 				// we need store the current selection so we can determine which ones went from selected to deselected
 				HashSet<WellPoint> newSelection = _anchorWellPoint.CreateSet(newEndPoint);
-				// On the first move without shift, the whole model selection is cleared before the
+				// On the first move without shift, the whole model selection is cleared before any
 				// states are recorded, so wells later dropped from the rectangle go back to
-				// unselected.
+				// unselected. The first move then runs the same bookkeeping as every later move,
+				// starting from an empty set.
 				if (_currentSelection == null)
 				{
 					if (!_extendMode)
@@ -130,24 +131,10 @@
 						// clear all selection in model
 						_plateDiagramViewModel.ClearSelection();
 					}
-					_currentSelection = newSelection;
-					// populate the IsSelected
-					PopulateIsSelected(_currentSelection);
-				}
-				else
-				{
-					// Wells that left the rectangle are found by WellPoint equality, set back and
-					// dropped; wells still inside keep the state they recorded when first added.
-					HashSet<WellPoint> noLongerSelected = new HashSet<WellPoint>(_currentSelection);
-					noLongerSelected.ExceptWith(newSelection);
-					foreach (var wp in noLongerSelected)
-					{
-						UpdateUnselectedWellPoint(wp);
-						_currentSelection.Remove(wp);
-					}
-
-					AddNewWellPoints(newSelection);
-				}
+					_currentSelection = new HashSet<WellPoint>();
+				}
+				RemoveWellPointsOutside(newSelection);
+				AddNewWellPoints(newSelection);
 				UpdateSelection();	
 			}	
 		}
@@ -159,14 +146,29 @@
 			_plateDiagramViewModel.Set(wellPoint, isSelected);
 		}
 
+		private void RemoveWellPointsOutside(HashSet<WellPoint> newSelection)
+		{
+			// Wells that left the rectangle are found by WellPoint equality, set back and
+			// dropped; wells still inside keep the state they recorded when first added.
+			HashSet<WellPoint> noLongerSelected = new HashSet<WellPoint>(_currentSelection);
+			noLongerSelected.ExceptWith(newSelection);
+			foreach (var wp in noLongerSelected)
+			{
+				UpdateUnselectedWellPoint(wp);
+				_currentSelection.Remove(wp);
+			}
+		}
+
 		private void AddNewWellPoints(HashSet<WellPoint> newSelection)
 		{
 			foreach (var wp in newSelection)
 			{
 				if (!_currentSelection.Contains(wp))
 				{
-					// A well re-entering the rectangle reads the model again; since it was
-					// restored when it left, this gives its state from before the drag.
+					// A well entering the rectangle records the model state. On the first move
+					// that is the state after the first-move clear (or the prior selection in
+					// extend mode); a well re-entering was restored when it left, so this gives
+					// its state from before the drag.
 					wp.IsSelected = _plateDiagramViewModel.GetIsSelected(wp);
 					_currentSelection.Add(wp);
 				}
@@ -272,12 +274,5 @@
 			return new WellPoint(columnNumber, rowNumber);	
 		}
 		
-		private void PopulateIsSelected(HashSet<WellPoint> set)
-		{
-			foreach (var wellPoint in set)
-			{
-				wellPoint.IsSelected = _plateDiagramViewModel.GetIsSelected(wellPoint);
-			}
-		}
 	}
 }
